An XMP array whose elements are real or rational can only be set from an array of doubles. If a caller supplies an integer or long array such as 1, 2, 3, the conversion yields null, although every one of those numbers is a valid real or rational value. Please accept integer and long arrays for both element types. A number must never be changed silently on the way, so a long array holding a value too large for a double to represent reliably should still be refused with null. Double arrays, other pairings and the reported property type must stay as they are.

ConvertToSourceValue picks a branch by looking at two things together: the element type from the descriptor and the array kind in value.Type. For XmpReal and for XmpRational the only accepted kind is MetadataPropertyType.DoubleArray. Any other kind falls through to the final return null, and the summary comment says as much.

That is stricter than the data requires. A whole number is a perfectly good real, and it is also a rational with denominator 1. A caller who holds an int[] for a real-valued property has to know that this class wants doubles and has to widen the array first. If the caller does not, the result is a null that says nothing about the cause.

Take a descriptor with XmpReal elements and an IntegerArray value of 1, 2, 3. Today the condition compares IntegerArray with DoubleArray, fails, and the method ends in null. With the new condition the value is read as the doubles 1.0, 2.0, 3.0 and passed to the same XmpArray.From call, with the same array type from the descriptor. The rational branch behaves alike: its values array becomes 1.0, 2.0, 3.0, and from there the existing approximation step takes over.

I could add four more branches, one for each combination of element type and whole-number kind. That would repeat the widening for the int and long kinds, and the rational loop would either be copied or need its own extraction. The real and rational branches need exactly the same input, an array of doubles, so one private helper that answers "can this value be read as doubles, and what are they" serves both. Each branch then keeps its element type test and swaps only the array kind test for TryGetDoubles.

For rational elements I also consider building each fraction directly as the number over 1. That would bypass RationalApproximation and give whole numbers a second route into XmpRational. Staying on the present route means that an integer 3 and a double 3.0 end up as the same fraction, which is the behaviour a caller would expect. RationalApproximation probably returns a denominator of 1 for a whole number, but that still has to be checked, and a test is the right place for it.

The int case is simple, because a double holds every 32-bit integer exactly. The long case is not. A double has 53 bits of precision, so above 2^53, which is 9007199254740992, neighbouring integers start to share one double. The long 9007199254740993 would turn into 9007199254740992 if I simply cast it. Writing a different number into metadata without any sign is worse than refusing, so the helper accepts a LongArray only when every element lies between -2^53 and 2^53 inclusive. Otherwise it reports failure, and the method returns null just as it does for that input today.

A fixed bound is slightly conservative, since some larger longs, such as 2^54, do convert exactly. I prefer it to a round-trip cast. Casting long.MaxValue to double gives 2^63, which no longer fits in a long, so the cast back is not a dependable comparison at that end of the range. The bound is also easy to state in a comment and easy to test. One element out of range refuses the whole array, because a partly converted array would be misleading.

Existing callers should see no difference with doubles. For a DoubleArray the helper returns value.ToArray<double>() directly, which is the same call both branches make now, without any range check. NaN, infinities and very large doubles therefore travel exactly as before. A StringArray given to a real or rational element still matches nothing and still yields null. An empty IntegerArray or LongArray now produces an empty XmpArray instead of null, which follows from accepting those kinds at all.

I leave InterpretedValueType alone. Accepting more kinds on the way in is not a reason to advertise a different kind, and code that relies on the reported type should not have to adapt. The class is also constructed without arguments when an XmpPropertyDescriptor is set up, and it gains no constructor or option, so that code needs nothing new.

Several comments become inaccurate and have to move with the behaviour. The header describes the conversion back only in terms of doubles, the summary on ConvertToSourceValue implies a single matching kind per element type, and the remark on the rational branch speaks of DoubleArray alone. The helper uses Array.ConvertAll and Array.TrueForAll, so the file also needs the System namespace imported.

Tests should cover XmpReal and XmpRational elements with an IntegerArray and a LongArray, and compare the result with the one from the equivalent DoubleArray. The long bound deserves its own cases: 9007199254740992 and its negative are accepted, while 9007199254740993 and its negative give null. An array mixing 1 with 9007199254740993 should give null as a whole. Finally, a StringArray for a real element should still give null, so that the wider acceptance stays limited to numbers.

@@ -1,8 +1,10 @@
 /*
  * Maps XMP array properties to typed metadata arrays. The descriptor's element type decides which
  * array kind is reported. Conversion back builds an XmpArray of that element type with the
- * descriptor's array type, turning doubles into fractions for rational elements.
+ * descriptor's array type. Real and rational elements can be built from any numeric array;
+ * rational elements are turned into fractions.
  */
+using System;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp;
 
@@ -11,6 +13,10 @@
 /// </summary>
 internal sealed class XmpArrayInterpreter : ValueInterpreter
 {
+    // 2^53: up to this magnitude every whole number has its own double; above it neighbouring
+    // longs start to share one.
+    private const long MaxExactLong = 1L << 53;
+
     /// <inheritdoc />
     public override MetadataPropertyType InterpretedValueType
     {
@@ -45,7 +51,9 @@
 
     /// <summary>
     /// Each branch needs both the descriptor's element type and the value's array kind to match;
-    /// any other pairing returns null.
+    /// any other pairing returns null. Real and rational elements accept integer and long arrays
+    /// as well as double arrays, though DoubleArray is the type reported for them. A long array
+    /// with an element beyond the exact range of a double also returns null.
     /// </summary>
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
@@ -61,9 +69,9 @@
             return XmpArray.FromLongs(value.ToArray<long>(), this.GetXmpDescriptor().GetArrayType());
         }
 
-        if (this.GetXmpDescriptor().GetValueType() == typeof(XmpReal) && value.Type == MetadataPropertyType.DoubleArray)
+        if (this.GetXmpDescriptor().GetValueType() == typeof(XmpReal) && TryGetDoubles(value, out double[] reals))
         {
-            return XmpArray.From(value.ToArray<double>(), this.GetXmpDescriptor().GetArrayType());
+            return XmpArray.From(reals, this.GetXmpDescriptor().GetArrayType());
         }
 
         if (this.GetXmpDescriptor().GetValueType() == typeof(XmpText) && value.Type == MetadataPropertyType.StringArray)
@@ -71,12 +79,11 @@
             return XmpArray.From(value.ToArray<string>(), this.GetXmpDescriptor().GetArrayType());
         }
 
-        // Rational elements take the same DoubleArray kind as real ones; each double is
+        // Rational elements take the same numeric array kinds as real ones; each double is
         // approximated by a numerator and denominator from RationalApproximation before it is
         // wrapped.
-        if (this.GetXmpDescriptor().GetValueType() == typeof(XmpRational) && value.Type == MetadataPropertyType.DoubleArray)
+        if (this.GetXmpDescriptor().GetValueType() == typeof(XmpRational) && TryGetDoubles(value, out double[] values))
         {
-            var values = value.ToArray<double>();
             var rationals = new XmpRational[values.Length];
 
             for (var i = 0; i < values.Length; i++)
@@ -95,4 +102,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a numeric array value as doubles. Fails for any other kind of value, and for a long
+    /// array with an element outside the range that doubles represent exactly.
+    /// </summary>
+    private static bool TryGetDoubles(PropertyValue value, out double[] doubles)
+    {
+        if (value.Type == MetadataPropertyType.DoubleArray)
+        {
+            doubles = value.ToArray<double>();
+            return true;
+        }
+
+        if (value.Type == MetadataPropertyType.IntegerArray)
+        {
+            doubles = Array.ConvertAll(value.ToArray<int>(), item => (double)item);
+            return true;
+        }
+
+        if (value.Type == MetadataPropertyType.LongArray)
+        {
+            var longs = value.ToArray<long>();
+
+            // One element out of range refuses the whole array rather than altering a number.
+            if (Array.TrueForAll(longs, item => item >= -MaxExactLong && item <= MaxExactLong))
+            {
+                doubles = Array.ConvertAll(longs, item => (double)item);
+                return true;
+            }
+        }
+
+        doubles = null;
+        return false;
+    }
 }
